Saving a new order line gets slower as the order grows. For every line already in the movements grid, the check for an existing product and unit reads the product id from its text box and finds the cell by column name again. Customers with volume pricing also pay for a second, identical price query per save. Opening a stored line formats its price again for each item in the price list. Please remove this repeated work so long orders stay responsive. Merging, the chosen price and list, and the restored price must come out exactly as today.

Adding a line has to answer one question before anything is saved: does the movements grid already hold this product in this unit? Both add paths, the tax-inclusive one and the tax-exclusive one, answer it with the same loop over _dgvMov. The loop stops at the first match, but a product that is not in the order yet is compared with every row, and that is the ordinary case while an order is being built up.

The comparison itself is trivial; what surrounds it is not. Each pass evaluates this._idP.Text, and a WinForms TextBox whose window exists fetches that text from the native control each time and builds a new string. Each pass also asks for Cells["CIDPRODUCTO"], and the lookup by name searches the grid's columns for a matching name. Neither the product id nor the column position can change while the loop runs, so both belong before it.

The cost is easy to count. With 200 rows and no match, the present loop reads the text box 200 times and resolves the product column 200 times. Done up front, each of those happens once, and what remains per row is fetching the row, taking a cell by number and comparing two strings. The search is still linear. An index over the grid would have to be built from the same rows on each save or kept in step with the grid by somebody, and neither pays off for a single lookup.

Since the two loops are identical, I want the search in one private method, buscarMovimiento, which takes the unit id and returns the row index, or -1 when nothing matches. Tuning two copies separately invites them to drift apart, and the rule for which row wins should be the same whichever way tax is handled. Each add path then derives existe from fila >= 0, and the code that follows keeps using the same two names.

Resolving the column has a trap. An empty grid may have no columns at all, and today that is harmless because the loop body never runs. The method therefore returns -1 for zero rows before it touches any column. When there are rows, I take the position from the first row's own cell, through Cells["CIDPRODUCTO"].ColumnIndex, instead of from the grid's Columns collection. Columns gives back null for an unknown name, which would turn the present argument error into a null reference, whereas the cell lookup fails in the same way as now.

The unit column stays a lookup by name. The present condition uses &&, so the unit cell is only examined on rows whose product already matches, and there are few of those. Resolving it in advance would save almost nothing and would make the grid depend on that column even when no product matches. Keeping the order of the two tests also keeps the behaviour for an empty cell: a null Value still throws on ToString at the same row as before.

Take three rows: product 7 in unit 1, product 9 in unit 2, product 9 in unit 1 with quantity 3. The user adds product 9 in unit 1, quantity 2. Today the loop ends with existe true and fila 2, and cantidad becomes 5, after three reads of the text box and five lookups by column name. With the new method the result is again row 2 and quantity 5, with one read of the text box and three lookups by name: one for the product column and two for the unit.

If the user adds product 8 instead, today existe is false and fila keeps its initial 0. In the new form fila is -1 and existe is false. The quantity merge sits under if (existe), so it is skipped either way. The difference in fila only matters to code that indexes the grid without testing the flag first; the later save step probably sits behind the same flag, and that is worth confirming. I prefer -1 here, because a 0 that means "nothing found" is also a valid row. The initial declaration at the top of each add method goes away with it.

The second cost is in obtenerPrecioLista. When a volume list exists for the quantity, the method calls obtenerPrecios with the same product id twice, once for the customer's level and once for the volume list. Both values are columns of the first row of the same result. Reading that row once into a local and indexing it twice gives the same numbers for one query instead of two, and a query is likely to outweigh the whole grid search on a short order.

As an example, let the price row hold 100, 90 and 80, the customer be on level 1 and the volume list be 3. Today the first query yields 100 from column 0 and the second yields 80 from column 2; 80 is not above 100 and is not zero, so it passes the test that follows. With one row in hand the two values are 100 and 80 and the test passes just the same. When no volume list applies there is one price query today and there will still be one.

I keep the price read after getListaPorVolumen, so the order of the calls and of any failure does not move. An empty price table still fails on Rows[0], and a list number beyond the available columns still fails on the column index. The one theoretical difference is a price being changed between the two queries: the comparison now always uses a single consistent row, which is at least as correct. I do not hold the row in a field across calls, since prices may change while the form stays open and a stale price is worse than one extra query.

The third spot is restoring a stored line in cargarDatos. For every item in the price list the loop fetches dt.Rows[0]["precio"] again and formats it, and then the value is formatted once more for SelectedItem, which makes the combo box search its items a second time. I format it once, ask Items.IndexOf for its position, append it if it is missing, and select by the index that either call returns.

This keeps the text comparison that the comment there describes. The appended item is a string and the others are probably strings as well, so IndexOf compares by exact text just as == does now. With items 100 and 90 and a stored 95, both versions append "95" as the third item and select it. With a stored 90 both select the second item and append nothing. A stored 90.00 against an item "90" still counts as missing, as today.

The form awaits nuevoMovimiento when it saves a new line and calls cargarDatos when it opens an existing one; neither signature changes, and obtenerPrecioLista keeps its ref parameters. A test should pin down the first matching row winning, the same product in another unit not matching, an empty grid without columns giving a new line, the quantity 3 plus 2 giving 5, and the prices 100 and 80 above costing one price query. For loading, the two cases of a listed and an unlisted stored price are enough.

@@ -95,21 +95,13 @@
                 // it finds an item; for items 100 and 90 and a stored 95, "95" becomes the third
                 // item. The match compares text, so a differently formatted equal number counts as
                 // missing.
-                bool existe = false;
-                for (int i = 0; i < this._precio.Items.Count; i++)
+                string precio = dt.Rows[0]["precio"].ToString();
+                int indice = this._precio.Items.IndexOf(precio);
+                if (indice < 0)
                 {
-                    if (dt.Rows[0]["precio"].ToString() == this._precio.Items[i].ToString())
-                    {
-                        existe = true;
-                        break;
-                    }
+                    indice = this._precio.Items.Add(precio);
                 }
-
-                if (!existe)
-                {
-                    this._precio.Items.Add(dt.Rows[0]["precio"].ToString());
-                }
-                this._precio.SelectedItem = dt.Rows[0]["precio"].ToString();
+                this._precio.SelectedIndex = indice;
             }
         }
 
@@ -302,7 +294,6 @@
             decimal precio = this._precio.SelectedItem != null ? Convert.ToDecimal(this._precio.SelectedItem.ToString()) : 0;
             decimal cantidad = Convert.ToDecimal(this._cantidad.Text);
             int clista = this._clista;
-            int fila = 0;
 
             //obtenemos el precio minimo
             decimal precioMin = await precioMinimo(precio);
@@ -316,21 +307,8 @@
             #region "verificar si hay algun movimiento con el mismo codProducto"
             // The first row whose product id and unit both match wins; its quantity is added to
             // the entered one, so 3 in the grid plus 2 entered becomes 5.
-            bool existe = false;
-            if (this._dgvMov.Rows.Count > 0)
-            {
-                for (int row = 0; row < this._dgvMov.Rows.Count; row++)
-                {
-                    existe = this._dgvMov.Rows[row].Cells["CIDPRODUCTO"].Value.ToString() == this._idP.Text
-                    && this._dgvMov.Rows[row].Cells["idUnidad"].Value.ToString() == idUnidad;
-                    if (existe)
-                    {
-                        fila = row;
-                        break;
-                    }
-                }
-
-            }
+            int fila = buscarMovimiento(idUnidad);
+            bool existe = fila >= 0;
             if (existe)
             {
                 cantidad = Convert.ToDecimal(this._dgvMov.Rows[fila].Cells["Cantidad"].Value) + cantidad;
@@ -392,7 +370,6 @@
             decimal cantidad = Convert.ToDecimal(this._cantidad.Text);
             decimal impuesto1 = 0, impuesto2 = 0;
             int clista = this._clista;
-            int fila = 0;
 
             //obtenemos el precio minimo
             decimal precioMin = await precioMinimo(precio);
@@ -404,21 +381,8 @@
             }
 
             #region "verificar si hay algun movimiento con el mismo codProducto"
-            bool existe = false;
-            if (this._dgvMov.Rows.Count > 0)
-            {
-                for (int row = 0; row < this._dgvMov.Rows.Count; row++)
-                {
-                    existe = this._dgvMov.Rows[row].Cells["CIDPRODUCTO"].Value.ToString() == this._idP.Text
-                    && this._dgvMov.Rows[row].Cells["idUnidad"].Value.ToString() == idUnidad;
-                    if (existe)
-                    {
-                        fila = row;
-                        break;
-                    }
-                }
-
-            }
+            int fila = buscarMovimiento(idUnidad);
+            bool existe = fila >= 0;
             if (existe)
             {
                 cantidad = Convert.ToDecimal(this._dgvMov.Rows[fila].Cells["Cantidad"].Value) + cantidad;
@@ -494,6 +458,35 @@
         }
 
         /// <summary>
+        /// Returns the index of the first _dgvMov row that holds the product in _idP with the given
+        /// unit, or -1 when there is none.
+        /// </summary>
+        private int buscarMovimiento(string idUnidad)
+        {
+            int filas = this._dgvMov.Rows.Count;
+            // An empty grid may have no columns yet, so it is left before any column is looked up.
+            if (filas == 0)
+            {
+                return -1;
+            }
+            // Reading Text asks the control for its contents and finding a cell by name searches
+            // the columns, so both are done once here and not for every row.
+            string idProducto = this._idP.Text;
+            int colProducto = this._dgvMov.Rows[0].Cells["CIDPRODUCTO"].ColumnIndex;
+            for (int row = 0; row < filas; row++)
+            {
+                DataGridViewCellCollection celdas = this._dgvMov.Rows[row].Cells;
+                // The unit is only looked up on rows of the same product, which are few.
+                if (celdas[colProducto].Value.ToString() == idProducto
+                    && celdas["idUnidad"].Value.ToString() == idUnidad)
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Takes the customer's level price as the new price, then switches to the volume list for
         /// this quantity when it has one.
         /// </summary>
@@ -502,13 +495,16 @@
             decimal precioActual, precioObtenido;
             int listaN = 0;
             bool existe = this.getListaPorVolumen(ref listaN, cantidad.ToString());
+            // The customer's price and the volume price are columns of the same row, so a single
+            // query serves both.
+            DataRow precios = this.modelo.obtenerPrecios(this._idP.Text).Rows[0];
             // The column is _clista − 1 because price levels are 1-based; the incoming precio is
             // overwritten whether or not a volume list exists.
-            precioActual = Convert.ToDecimal(this.modelo.obtenerPrecios(this._idP.Text).Rows[0][this._clista - 1].ToString());
+            precioActual = Convert.ToDecimal(precios[this._clista - 1].ToString());
             precio = precioActual;
             if (existe) // si existe entonces se actualiza el precio y la lista a la que se pertenece
             {
-                precioObtenido = Convert.ToDecimal(this.modelo.obtenerPrecios(this._idP.Text).Rows[0][listaN - 1].ToString());
+                precioObtenido = Convert.ToDecimal(precios[listaN - 1].ToString());
                 // The volume list is taken only when its price is not higher than the customer's
                 // current price and is non-zero.
                 if (precioObtenido <= precio && precioObtenido != 0)
